On the consecutive-login meter the character simply stands on today's row, so nothing shows the player that another day has been gained. When the meter comes on show, the character should start on the previous day's row and move to today's, once per opening, including when the player reaches the meter through the tab. Leaving the meter partway should let the move play again from the start. It should take half a second by default and be adjustable per dialog, with zero keeping the immediate placement. The monthly view and days without a new row should look as they do now.

The meter setup walks the rows, keeps the offset of the last reached one in posReal, and then writes the character's position once, as m_DrasukeDefaultPos with posReal.x added to x. That is the whole treatment of the character: it is already on today's row the first time anybody sees it. The row offsets carry enough information to show progress from one day to the next, but only the final one is used.

What is missing is the second position. The loop overwrites posReal on every reached row, so by the time the character is placed, yesterday's offset is gone. I can keep it in the same pass with a second vector that is written only while i is below iLogin - 1. Both values then come from the same rows and the same rules, and a row that does not feed posReal does not feed the previous position either.

Take a saved x of 10 and rows whose x offsets are 0, 80 and 160, with sequence_login_days at 3. Under the present lines the character goes straight to 170. With the new ones, an opening on the meter puts it at 90, row 1. At a quarter of a second of movement it is at 130, and at half a second it reaches 170 and stays there. The end position is the same as today's, and only the way there differs.

The edges fall out of that comparison. With one day, the previous offset is never written and stays zero, while today's is row 0, whose offset should also be zero because offsets are probably measured from the first row. With zero days both are zero. With nine days every row up to the seventh satisfies both conditions, so both positions are the last row. In all three cases the two x values match, and I treat a match as nothing to play, so the character is placed at once, as it is now.

The tab matters more than it first appears. The login menu opens this dialog with true, which is the monthly mode, so a player there reaches the meter by switching tabs. If the movement were tied only to opening in continuity mode, it would not run on that route. I therefore keep a flag saying the move is still owed for this opening, and let it run whenever the meter is the selected mode and the flag is set.

While the monthly side is selected, the character should stay where it is today. I do not want to assume that the sprite is hidden together with the meter, because that depends on how the dialog is laid out. So the placement asks which mode is selected: in monthly mode it uses today's row, and only a meter with a move still owed uses the previous one. Switching to the meter then steps the character back to yesterday's row, ready to go.

Switching away in the middle of the move needs a decision too. Freezing the character between two rows would look like a mistake, and counting a half-seen move as finished would waste it. I reset the timer on each switch while the move is owed, which puts the character on today's row for the monthly side and back on the previous row when the player returns. Once the move has completed the flag drops, and later switches do not touch the position at all.

For the timing, I advance the move in the state that handles m_RequestClose, directly after that check. This is probably the steady state reached once the opening animation has ended, so the slide does not compete with the dialog's own motion. A pending close request breaks out before the slide is reached, which means closing never waits for the character. If the player closes partway, the character stops where it is while the dialog goes away, and the next meter setup places it afresh.

An animation clip is the other obvious route, but the distance depends on the day count and on where the rows sit, so a fixed clip could not follow the layout. A new progress state is also possible, but it would hold the dialog in that state during the move and would have to be re-entered from the tab. A timer with a linear interpolation between two offsets is smaller and leaves the state order alone. I use Time.deltaTime so the length is in seconds and does not depend on frame rate.

The length becomes a public field beside the other meter settings, with half a second as its default, so each dialog can tune it in the inspector. Zero or a negative value means that no move is owed, which gives the immediate placement of today and also keeps the division by the length away from zero in normal use. Positions are still computed from m_DrasukeDefaultPos with only x changed, so repeated openings cannot drift. That rule moves into one small method that both the placement and the slide go through.

The remark in OnChange that only the tab visuals change there stops being true, so it has to say that the character may be put back to the start of its move. The calendar icons and the meter rows are still not rebuilt on a switch. The day count labels are not involved either: an existing scene test reads "1" from m_ContinuityDays, and the placement block does not write to that label.

A test should pin the x of the character at three moments on day 3: the previous row when the meter opens, a point between the rows partway, and exactly today's row once the time is used up. Day 1 and a count above seven should show no movement, and so should a length of zero. Opening in monthly mode should leave the character on today's row until the first switch, and a switch away and back during the move should start it over. What still has to be checked in the scene is whether the dialog's open animation also drives the character's own transform, since that could disturb the starting position.

@@ -100,6 +100,20 @@
 	public UILabel m_ContinuityEffectNum;	// 演出用数値.
 
 	/// <summary>
+	/// Seconds the character takes to move from the previous day's row to today's row; with 0 or
+	/// less it is placed on today's row at once.
+	/// </summary>
+	public float m_DrasukeMoveTime = 0.5f;	// ドラスケの移動時間.
+	private float m_DrasukePrevX = 0.0f;	// 前日の位置オフセット値.
+	private float m_DrasukeTodayX = 0.0f;	// 当日の位置オフセット値.
+	private float m_DrasukeTimer = 0.0f;	// ドラスケの移動経過時間.
+	/// <summary>
+	/// True while the move is still to be played for this opening; it drops once the character
+	/// has reached today's row.
+	/// </summary>
+	private bool m_IsDrasukeSlide = false;
+
+	/// <summary>
 	/// Set by ReqestClose and read only in the UPDATE state, so a request made earlier stays
 	/// pending until the dialog reaches that state.
 	/// </summary>
@@ -520,6 +534,9 @@
 				StartClose(false);
 				break;
 			}
+
+			// ドラスケの移動.
+			UpdateDrasukeSlide();
 			break ;
 		case EPROGRESS.END_ANIME:
 			{
@@ -602,6 +619,7 @@
 
 			int iLogin = ClientData.m_ComPlayerData.sequence_login_days;
 			Vector3 posReal = Vector3.zero;
+			Vector3 posPrev = Vector3.zero;
 
 			// Rows beyond seven or beyond the array are left untouched.
 			for(int i = 0; i < iItemMaster && i < iItem; ++i)
@@ -641,6 +659,12 @@
 						// Keeps the offset of the last reached row; with 3 days that is row 2, and
 						// with 0 days it stays zero, so the character sits at its saved position.
 						posReal = info.m_OffsetPos;
+
+						// Every reached row but today's; past the last row both offsets are equal.
+						if(i < iLogin - 1)
+						{
+							posPrev = info.m_OffsetPos;
+						}
 					}
 				}
 
@@ -654,11 +678,12 @@
 			// ドラスケの位置を調整.
 			if(m_Drasuke != null)
 			{
-				Vector3 pos = m_DrasukeDefaultPos;
-				// Only x moves, and always from the position saved in Awake, so repeated setups do
-				// not drift.
-				pos.x = pos.x + posReal.x;
-				m_Drasuke.transform.position = pos;
+				m_DrasukePrevX  = posPrev.x;
+				m_DrasukeTodayX = posReal.x;
+
+				// 前日と位置が違うときだけ移動させる.
+				m_IsDrasukeSlide = (m_DrasukeMoveTime > 0.0f && m_DrasukePrevX != m_DrasukeTodayX);
+				ResetDrasukeSlide();
 			}
 
 			// アイテムのメーター部分に、ログインした日数を表示.
@@ -711,12 +736,63 @@
 	}
 
 	/**
+	 * ドラスケを移動開始前の位置に置く.
+	 */
+	private void ResetDrasukeSlide()
+	{
+		m_DrasukeTimer = 0.0f;
+
+		// Only the meter starts from the previous day's row; the monthly side keeps today's row.
+		bool isPrev = (m_IsDrasukeSlide && !m_ModeMonthly);
+		SetDrasukeOffsetX(isPrev ? m_DrasukePrevX : m_DrasukeTodayX);
+	}
+
+	/**
+	 * ドラスケの移動更新.
+	 */
+	private void UpdateDrasukeSlide()
+	{
+		if(!m_IsDrasukeSlide || m_ModeMonthly)
+		{
+			return;
+		}
+
+		m_DrasukeTimer += Time.deltaTime;
+
+		float rate = Mathf.Clamp01(m_DrasukeTimer / m_DrasukeMoveTime);
+		SetDrasukeOffsetX(Mathf.Lerp(m_DrasukePrevX, m_DrasukeTodayX, rate));
+
+		if(rate >= 1.0f)
+		{
+			m_IsDrasukeSlide = false;
+		}
+	}
+
+	/**
+	 * ドラスケの位置を設定.
+	 */
+	private void SetDrasukeOffsetX(float offsetX)
+	{
+		// Only x moves, and always from the position saved in Awake, so repeated calls do not
+		// drift.
+		Vector3 pos = m_DrasukeDefaultPos;
+		pos.x = pos.x + offsetX;
+		m_Drasuke.transform.position = pos;
+	}
+
+	/**
 	 * タブが変更されたとき.
 	 */
 	public void OnChange()
 	{
-		// Only the tab visuals change here; neither the calendar icons nor the meter are rebuilt.
+		// Neither the calendar icons nor the meter rows are rebuilt here; besides the tab visuals,
+		// only a character move that has not finished yet is set back to its start.
 		m_ModeMonthly = !m_ModeMonthly;
+
+		if(m_IsDrasukeSlide)
+		{
+			ResetDrasukeSlide();
+		}
 		
 		Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEID.SEIDPanelSelect);
 
